When recording BaaS accounts fails partway, the delta provider ends up with two different ideas of what is stored. Adding, updating or removing accounts changes the in-memory snapshot first and saves it afterwards, so a bad entry or a failed save leaves memory ahead of the saved copy. Differences are then computed against accounts that were never saved, and the gap only surfaces after a restart.

Each of these calls should take effect completely or not at all. After a failure the earlier state still counts, so the unrecorded changes are reported again. Failures must still not reach the caller.

The stored snapshot has two homes: the inherited `previousInfrastructure` in memory, and whatever `SaveNewInfrastructure` keeps. `AddBaasAccounts`, `UpdateBaasAccounts` and `RemoveBaasAccounts` all alter the dictionary inside `previousInfrastructure` directly and only then hand that same object to `SaveNewInfrastructure`. The order is the problem. By the time anything can go wrong with the save, the in-memory state has already moved, and the catch block does nothing to bring it back.

There are two ways to fall into the gap. The first is an exception from the save itself, which leaves all of the new accounts in memory and probably none of them on disk. The second comes earlier: `UpsertBaasAccounts` walks the list and writes each entry as it goes, so an account with a null `Id` makes `ContainsKey` throw after the entries before it have been stored. The save line is then never reached.

Take a stored snapshot holding only `a1`, and a call to `AddBaasAccounts` with `a2` followed by an account whose `Id` is null. Today `a2` goes into `previousInfrastructure.BaasAccounts`, the second entry throws `ArgumentNullException`, and the save is skipped. Memory says `a1` and `a2`, while the saved copy still says `a1`. With the new lines `a2` goes into a separate dictionary, the same exception is thrown and swallowed by the same catch, and memory still says `a1`, in agreement with the saved copy.

The removal case looks similar. With `a1` stored, `RemoveBaasAccounts` given `a1`, `a1` and `zz` collects `a1` twice, reduces that through `Distinct`, removes it, and saves. If the save throws, memory is empty while the saved copy still has `a1`. Under the new lines `a1` disappears only from the copy, the repeated and unknown IDs do nothing, and a throwing save leaves `a1` in the stored state.

This matters because `ComputeDifference` compares against `previousInfrastructure`. An account that is in memory but was never saved no longer counts as an add, so the instruction for it stops appearing for the rest of the process. After a restart the snapshot is loaded afresh and the same account probably turns up as new again. The provider's answer should not depend on whether the process has been restarted since a failure.

My approach is to prepare the complete new set of accounts on a copy, save that, and replace `previousInfrastructure` only once the save has returned. A small helper makes the copy, `UpsertBaasAccounts` returns the merged dictionary instead of writing into the stored one, and a second helper does the save followed by the assignment. Keeping the save and the assignment together in one place means the three public methods cannot drift apart on the order.

The alternative is to keep changing the live dictionary and undo the changes in each catch block. That needs the old values of every replaced account, the list of added IDs and the removed entries, and it has to be right three times over. Reloading the saved snapshot after a failure is another option, but it relies on a read at the very moment storage may be in trouble. Working on a copy needs no recovery step at all.

A shallow copy is enough. These methods replace or remove dictionary entries and never alter a stored `BaasAccount`, so sharing the account objects between the old and new dictionaries does no harm here. I carry the existing dictionary's comparer over to the copy, so key matching cannot change by accident. The cost is one pass over the accounts per call, which is small next to a save.

Two simplifications come with the rewrite. The `ContainsKey` branch in `UpsertBaasAccounts` becomes a plain indexer assignment, which also adds or replaces, still lets a later duplicate win, and still throws for a null key. In `RemoveBaasAccounts`, `Dictionary.Remove` already ignores keys it does not find, so the intermediate list and the `Distinct` call serve no purpose. A null ID still throws there, and the snapshot is still saved when nothing matched.

The visible consequence is that a failed call now records nothing, including the valid accounts that came before a bad one. Their instructions come back from the next `ComputeDifference`, and keep coming back until a recording call succeeds. I think that is the right side to err on, since the class already repeats instructions until the accounts are recorded. If storage fails persistently, though, the repetition will be noticeable, so I state it in the comment on `ComputeDifference`. The signatures do not move, and the SDK provider that constructs this class is unaffected.

One thing still has to be checked: whether `SaveNewInfrastructure` lets a write failure out as an exception. If it swallows the error itself, this class cannot know the write was lost, and only the partial-list case is cured. It may also assign `previousInfrastructure` on its own, in which case my assignment afterwards merely repeats it. The new `BaasInfrastructure` carries only `BaasAccounts`, so I should also confirm that nothing else on that type needs to survive.

Tests should pin both kinds of failure. One records `a2` together with an account lacking an `Id`, then checks that no exception escapes and that `ComputeDifference` still reports `a2` as an add. Another makes the save throw during a removal and checks that the account is still reported as a delete against an empty snapshot. A success case for each of the three methods should confirm that the stored state does advance, with repeated and unknown IDs included in the removal.

@@ -1,8 +1,9 @@
 /*
  * Tracks the last known set of BaaS accounts and turns differences against a new snapshot into
  * batched database instructions. The snapshot is held in the inherited previousInfrastructure. It
- * is loaded when the object is built and passed to SaveNewInfrastructure after each add, update or
- * remove. ComputeDifference compares a given snapshot, such as one built by GetInfrastructure,
+ * is loaded when the object is built. Each add, update or remove works on a copy, passes it to
+ * SaveNewInfrastructure and makes it the stored state only once that call has returned.
+ * ComputeDifference compares a given snapshot, such as one built by GetInfrastructure,
  * with that stored state and yields add, update and delete instructions in batches of 50.
  * ComputeResyncDatabaseInstructionCollection instead emits every current account as an add with
  * Reset set. Public methods that read or change the stored state take the inherited deltaSyncRoot
@@ -167,22 +168,43 @@
         }
 
         /// <summary>
-        /// Replaces the entry with the same Id in previousInfrastructure, or adds a new one. A
-        /// later duplicate Id in the input overwrites an earlier one.
-        /// </summary>
-        private void UpsertBaasAccounts(List<BaasAccount> baasAccounts)
-        {
+        /// Copies the stored accounts into a new dictionary with the same key comparer. The account
+        /// objects themselves are shared, so callers may add, replace or remove entries but must
+        /// not alter the accounts.
+        /// </summary>
+        private Dictionary<string, BaasAccount> CopyStoredBaasAccounts()
+        {
+            Dictionary<string, BaasAccount> storedBaasAccounts = previousInfrastructure.BaasAccounts;
+            return new Dictionary<string, BaasAccount>(storedBaasAccounts, storedBaasAccounts.Comparer);
+        }
+
+        /// <summary>
+        /// Saves the given accounts as the new snapshot and then makes them the stored state. If
+        /// the save throws, previousInfrastructure keeps its earlier content.
+        /// </summary>
+        private void SaveBaasAccounts(Dictionary<string, BaasAccount> baasAccounts)
+        {
+            BaasInfrastructure newInfrastructure = new BaasInfrastructure
+            {
+                BaasAccounts = baasAccounts
+            };
+            SaveNewInfrastructure(newInfrastructure);
+            previousInfrastructure = newInfrastructure;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored accounts in which each given account replaces the entry
+        /// with the same Id, or is added. A later duplicate Id in the input overwrites an earlier
+        /// one. The stored state is left alone, even when an account in the list makes this throw.
+        /// </summary>
+        private Dictionary<string, BaasAccount> UpsertBaasAccounts(List<BaasAccount> baasAccounts)
+        {
+            Dictionary<string, BaasAccount> dictionary = CopyStoredBaasAccounts();
             foreach (BaasAccount baasAccount in baasAccounts)
             {
-                if (previousInfrastructure.BaasAccounts.ContainsKey(baasAccount.Id))
-                {
-                    previousInfrastructure.BaasAccounts[baasAccount.Id] = baasAccount;
-                }
-                else
-                {
-                    previousInfrastructure.BaasAccounts.Add(baasAccount.Id, baasAccount);
-                }
-            }
+                dictionary[baasAccount.Id] = baasAccount;
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -195,8 +217,7 @@
             {
                 try
                 {
-                    UpsertBaasAccounts(baasAccounts);
-                    SaveNewInfrastructure(previousInfrastructure);
+                    SaveBaasAccounts(UpsertBaasAccounts(baasAccounts));
                 }
                 catch (Exception ex)
                 {
@@ -215,20 +236,19 @@
             {
                 try
                 {
-                    UpsertBaasAccounts(baasAccounts);
-                    SaveNewInfrastructure(previousInfrastructure);
-                }
-                catch (Exception ex)
-                {
-                    logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only IDs present in the stored dictionary are removed. Unknown IDs are ignored, and
-        /// repeated IDs collapse through Distinct. The snapshot is saved even when nothing was
-        /// removed.
+                    SaveBaasAccounts(UpsertBaasAccounts(baasAccounts));
+                }
+                catch (Exception ex)
+                {
+                    logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only IDs present in the stored dictionary are removed. Unknown and repeated IDs are
+        /// ignored. The snapshot is saved even when nothing was removed, and a failure leaves
+        /// every account in the stored state.
         /// </summary>
         public void RemoveBaasAccounts(List<string> baasAccountIds)
         {
@@ -236,19 +256,12 @@
             {
                 try
                 {
-                    List<string> list = new List<string>();
+                    Dictionary<string, BaasAccount> dictionary = CopyStoredBaasAccounts();
                     foreach (string baasAccountId in baasAccountIds)
                     {
-                        if (previousInfrastructure.BaasAccounts.ContainsKey(baasAccountId))
-                        {
-                            list.Add(baasAccountId);
-                        }
-                    }
-                    foreach (string item in list.Distinct())
-                    {
-                        previousInfrastructure.BaasAccounts.Remove(item);
-                    }
-                    SaveNewInfrastructure(previousInfrastructure);
+                        dictionary.Remove(baasAccountId);
+                    }
+                    SaveBaasAccounts(dictionary);
                 }
                 catch (Exception ex)
                 {
@@ -260,7 +273,8 @@
         /// <summary>
         /// Compares the given snapshot against previousInfrastructure without changing it. Repeated
         /// calls therefore return the same instructions until the Add, Update or Remove methods
-        /// record the accounts. changesDetected is true when at least one instruction results, and
+        /// record the accounts. A call to one of those that fails records nothing, so its changes
+        /// are reported again. changesDetected is true when at least one instruction results, and
         /// the batches have Reset false.
         /// </summary>
         public List<DatabaseInstructionCollection> ComputeDifference(BaasInfrastructure currentInfrastructure, out bool changesDetected)
